In the hotkey edit dialog, retyping a hotkey's original pattern without finishing it is accepted as valid, because only the text is compared. Separately, once the textbox shows a validation error, validating an acceptable pattern does not take that error away. An unfinished entry should be rejected even when its text matches the original, and the error should disappear as soon as the pattern is acceptable.

ValidateKeyPattern opens with a shortcut: if the current Pattern equals the one in originalKeyPattern, it returns Ok before anything else is looked at. The completeness check comes after that, so IsPatternComplete never counts when the text matches. The other weakness is at the end. A non-Ok result marks the textbox through Validation.MarkInvalid, but neither the early return nor an Ok from the helper does anything to the textbox. Any earlier mark goes away only if something else, such as a refresh of the binding, happens to remove it.

Take an original of "12" that is complete, where the user types "12" again but has not finished it. Today the texts match and the result is Ok. The caller then clones the dialog's KeyPattern into the selected hotkey, so an unfinished pattern probably ends up stored there. With the new condition the result is IncompletePattern and the textbox is marked. Now take an original of "5", with "12" first unfinished and then finished without its text changing. The first validation marks the textbox. The second can return Ok from the helper, yet the method leaves the mark alone, and since the text is the same the binding probably has nothing to refresh. Afterwards, that second validation clears it.

The simplest fix would be to move the completeness check ahead of the comparison, but that goes too far. A hotkey whose pattern was already incomplete when the dialog opened, probably including one with no pattern yet, can be confirmed untouched today, and that has to keep working. So I treat a pattern as unchanged when the text matches and it is either complete now or was not complete originally. Requiring the two flags to be equal would be wrong in the other direction: an originally incomplete pattern that is now complete with the same text would go to the helper, which might report it as assigned if the hotkey's own entry is among Hotkeys. Under my condition it still passes without that check.

The early return also has to go, because the unchanged case needs its mark removed just as much as a pattern the helper approves. Letting every result reach the end gives one place that either marks or clears, using the same binding expression lookup on TextBoxBinding. I clear only on Ok rather than at the start of each validation, so a pattern that stays invalid does not lose its error and regain it on every update. Clearing an expression that carries no error is harmless, so the ordinary confirm path is unaffected.

Tests should pin down matching text in all four combinations of original and current completeness, where only complete-then-incomplete yields IncompletePattern. They should also check that the helper is still skipped for an unchanged pattern, and that Validation.GetHasError on the textbox goes from true to false when an unfinished pattern becomes acceptable with the same text. The error messages and the checks for a changed pattern stay as they are.

@@ -226,26 +226,28 @@
 		}
 
 		/// <summary>
-		/// Checks run in order. An unchanged pattern returns Ok with no further checks; for
-		/// example, original "A" and current "A" passes at once. An incomplete pattern yields
-		/// IncompletePattern and skips the helper. Otherwise the helper checks a clone against the
-		/// workspace and Hotkeys. Any non-Ok result also marks the textbox invalid.
+		/// An unchanged pattern is Ok with no further checks; for example, original "A" and a
+		/// completed current "A" passes at once. Any other incomplete pattern yields
+		/// IncompletePattern and skips the helper, even if its text equals the original. Otherwise
+		/// the helper checks a clone against the workspace and Hotkeys. A non-Ok result marks the
+		/// textbox invalid, and Ok removes any earlier mark.
 		/// </summary>
 		private ValidationResult ValidateKeyPattern()
 		{
 			ValidationResult result = ValidationResult.Ok;
 
-			if (this.Hotkey.KeyPattern.Pattern == this.originalKeyPattern.Pattern)
-			{
-				return ValidationResult.Ok;
-			}
-
-			if (!this.Hotkey.KeyPattern.IsPatternComplete)
+			// The same text only counts as unchanged if the pattern has not become incomplete. A
+			// pattern that was incomplete from the start can still be confirmed as it is.
+			bool isUnchanged =
+				this.Hotkey.KeyPattern.Pattern == this.originalKeyPattern.Pattern
+				&& (this.Hotkey.KeyPattern.IsPatternComplete || !this.originalKeyPattern.IsPatternComplete);
+
+			if (!isUnchanged && !this.Hotkey.KeyPattern.IsPatternComplete)
 			{
 				result = ValidationResult.IncompletePattern;
 			}
 
-			if (result == ValidationResult.Ok)
+			if (!isUnchanged && result == ValidationResult.Ok)
 			{
 				result = HotkeyValidationHelper.ValidateKeyPattern(
 					(KeyPatternDO)this.Hotkey.KeyPattern.Clone(),
@@ -328,6 +330,11 @@
 				// Mark the textbox as invalid and define its invalid error message by instantiating a new ValidationError object.
 				Validation.MarkInvalid(bindingExpression, new ValidationError(new ExceptionValidationRule(), TextBinding, errorMessage, null));
 			}
+			else
+			{
+				// The pattern can become valid without its text changing, so remove an earlier error explicitly.
+				Validation.ClearInvalid(BindingOperations.GetBindingExpression(TextBoxBinding, TextBox.TextProperty));
+			}
 
 			return result;
 		}
